The setup tests repeat the same scaffolding in every case. Each one connects a main window on the cable's port and then opens setup from it. The protection test clicks the query button and splits the report label by hand twice. The log-enable test spells out "set the box, query, compare" once for off and once for on. The setup steps should be written once and shared, so each test reads as what it exercises and asserts. Every existing check should still be made against the device, with the same values.

Five tests in this class start almost identically. Each opens a `using` block on a `Cable`, calls `Cable.Main_Connected(cable.Port)` to get a connected `frmMain`, and hands that to `Open_Setup(main)`. `Open_Setup` clicks `btnSetup`, asserts the main window is hidden and returns the open `frmSetup`. The two lines that produce `main` and `setup` are copied verbatim five times. Only the `Cable` constructor arguments differ between tests.

The protection test adds a second kind of repetition. It pulls `labProtectInfor` into a local `infor` and clicks `btnProtectQuery`, then splits `infor.Text` on `'\n'`. After the clear it does the click-and-split again. The log-enable test repeats a three-line pattern twice: set `chkLogEnable.Checked`, call `main.RS232Command_Parameter_Query()`, then assert `cMLOG.OnOff` with `Assert.False` or `Assert.True`. In each case the copies differ only in a value, so the value can be passed in.

For the opening step I want an overload `Open_Setup(Cable cable, out frmMain main)`. It calls `Cable.Main_Connected(cable.Port)`, stores the result in `main` and then defers to the existing `Open_Setup(main)`. That way the hidden-main-window assertion still runs for every test. The tests need `main` afterwards, for the parameter, correction-factor and protect queries and for `main.Visible`, so the helper must hand it back. An `out` parameter keeps each call site to one line, `frmSetup setup = Open_Setup(cable, out frmMain main);`.

I considered having the helper own the `Cable` too, by constructing it inside and returning it. That would hide the `using`, or force every test to dispose something it never saw being created. The cable's lifetime is the point of each `using` block, and the constructor arguments (`super: true`, `type: 2`) are what make each test different. I leave the `using` lines as they are. I also keep the original `Open_Setup(frmMain)`, because the new overload builds on it.

For the protection report, a `Protect_Lines(frmSetup setup)` helper clicks `btnProtectQuery` and returns `Cable.Ctl<Label>(setup, "labProtectInfor").Text.Split('\n')`. Looking the label up on each call rather than caching it changes nothing observable, because it is the same control on the same form. With the helper, the `infor` local disappears. The first read becomes `string[] lines = Protect_Lines(setup);` and the read after the clear becomes `lines = Protect_Lines(setup);`. The assertions keep their exact values: 11 lines, "STATUS : PROTECTED" at index 0 and 5, "PROTECT COUNT : 1" at 4, "MODE : NORMAL" at 7. After the system-clear the array of indices 5 through 9 must equal { "STATUS : OK", "NOW CHECK STATUS : OK", "MODE : SYSTEM CLEAR", "OPERATION COUNT : 1", "PROTECT COUNT : 0" }.

For logging, a `Check_Log_Enable(frmMain main, frmSetup setup, bool on)` helper sets the box to `on`, queries the parameters, and asserts `Assert.Equal(on, cMLOG.OnOff)`. With `on` false this is exactly the old `Assert.False(cMLOG.OnOff)` after clearing the box. With `on` true it is the old `Assert.True` after checking it again. The test calls it with false and then true, in the same order as today, so the device sees the same two changes. The comment "The change is sent as soon as the box is checked or cleared, with no Save" stays above the two calls and is still true. The helper never clicks Save, only sets the box and queries. I keep the initial `Assert.True(... "chkLogEnable").Checked)` outside the helper, since it checks the form's loaded state and no device round trip is involved.

I deliberately do not fold the parameter query in the Save and Cancel tests into a shared helper. The Save test first assigns `cConf.Para = new _Para()` so that every asserted value must have come back from the device. The Cancel test queries without that reset, and the Log test reads `cMLOG` rather than `cConf.Para`. A common helper would either add the reset where it is absent or drop it where it matters. Either way it changes what a test proves, which is not the aim here.

Take the super-user Save test as an example. Today it reads `frmMain main = Cable.Main_Connected(cable.Port);` and then `frmSetup setup = Open_Setup(main);`. It then asserts `numCorrFactor` starts at 1.00, sets 1.25, saves, zeroes `Correct_Factor`, queries and expects 1.25f. With the overload, the same sequence runs behind one call. The main window is still asserted hidden, and the 1.00 to 1.25 round trip is unchanged. In the two-channel protection test, the first query still yields 11 lines with "MODE : NORMAL" at index 7. After checking `chkProtectSystemClearMode` and clicking `btnProtectClear`, the second query still yields "MODE : SYSTEM CLEAR" at 7. Clearing the box is still checked through `main.RS232Command_Protect_Query()` and `cMeas.MOD[1].PROTECT.MODE` equal to 0.

The inline `out frmMain main` declaration needs C# 7. The test project probably builds with a compiler recent enough for that, since it uses xUnit on a current SDK. That still has to be checked against the project's language version. Apart from that, nothing outside this class changes. The helpers are private static members of `SetupTests` and only call `Cable.Main_Connected`, `Cable.Click`, `Cable.Ctl`, `Cable.Open_Form`, `main.RS232Command_Parameter_Query` and `Assert`, which the tests already call in the same way.

What the tests pin down stays the same. Save changes what the device reports and returns to main. The super user also sends the correction factor. Cancel sends nothing. Log enable goes out at once while protection stays hidden for a normal user. Protection query, system clear and mode reset work for a super user on two channels. Every assertion keeps its expected value, and no check is loosened or dropped.

@@ -20,13 +20,34 @@
             return Cable.Open_Form<frmSetup>();
         }
 
+        // Connects a main window on the cable's port and opens setup from it.
+        private static frmSetup Open_Setup(Cable cable, out frmMain main)
+        {
+            main = Cable.Main_Connected(cable.Port);
+            return Open_Setup(main);
+        }
+
+        // Runs a protection query from setup and returns the report split into its lines.
+        private static string[] Protect_Lines(frmSetup setup)
+        {
+            Cable.Click(setup, "btnProtectQuery");
+            return Cable.Ctl<Label>(setup, "labProtectInfor").Text.Split('\n');
+        }
+
+        // Sets the log enable box, which is sent at once, and checks the device reports the same state.
+        private static void Check_Log_Enable(frmMain main, frmSetup setup, bool on)
+        {
+            Cable.Ctl<CheckBox>(setup, "chkLogEnable").Checked = on;
+            main.RS232Command_Parameter_Query();
+            Assert.Equal(on, cMLOG.OnOff);
+        }
+
         [Fact]
         public void Save_changes_what_the_device_reports_and_returns_to_the_main_window()
         {
             using (Cable cable = new Cable())
             {
-                frmMain main = Cable.Main_Connected(cable.Port);
-                frmSetup setup = Open_Setup(main);
+                frmSetup setup = Open_Setup(cable, out frmMain main);
                 Assert.True(Cable.Ctl<RadioButton>(setup, "rbpCi").Checked);
                 Assert.Equal(148m, Cable.Ctl<NumericUpDown>(setup, "numWarnningLevel").Value);
                 Cable.Ctl<RadioButton>(setup, "rbBq").Checked = true;
@@ -53,8 +74,7 @@
         {
             using (Cable cable = new Cable(super: true))
             {
-                frmMain main = Cable.Main_Connected(cable.Port);
-                frmSetup setup = Open_Setup(main);
+                frmSetup setup = Open_Setup(cable, out frmMain main);
                 Assert.Equal(1.00m, Cable.Ctl<NumericUpDown>(setup, "numCorrFactor").Value);
                 Cable.Ctl<NumericUpDown>(setup, "numCorrFactor").Value = 1.25m;
                 Cable.Click(setup, "btnSaveAndReturn");
@@ -71,8 +91,7 @@
         {
             using (Cable cable = new Cable())
             {
-                frmMain main = Cable.Main_Connected(cable.Port);
-                frmSetup setup = Open_Setup(main);
+                frmSetup setup = Open_Setup(cable, out frmMain main);
                 Cable.Ctl<RadioButton>(setup, "rbBq").Checked = true;
                 Cable.Click(setup, "btnCancel");
                 Assert.True(main.Visible);
@@ -87,18 +106,13 @@
         {
             using (Cable cable = new Cable())
             {
-                frmMain main = Cable.Main_Connected(cable.Port);
-                frmSetup setup = Open_Setup(main);
+                frmSetup setup = Open_Setup(cable, out frmMain main);
                 Assert.False(Cable.Ctl<GroupBox>(setup, "groupProtect").Visible);
                 Assert.False(Cable.Ctl<GroupBox>(setup, "groupCorrFactor").Visible);
                 Assert.True(Cable.Ctl<CheckBox>(setup, "chkLogEnable").Checked);
                 // The change is sent as soon as the box is checked or cleared, with no Save.
-                Cable.Ctl<CheckBox>(setup, "chkLogEnable").Checked = false;
-                main.RS232Command_Parameter_Query();
-                Assert.False(cMLOG.OnOff);
-                Cable.Ctl<CheckBox>(setup, "chkLogEnable").Checked = true;
-                main.RS232Command_Parameter_Query();
-                Assert.True(cMLOG.OnOff);
+                Check_Log_Enable(main, setup, false);
+                Check_Log_Enable(main, setup, true);
             }
         }
 
@@ -107,12 +121,9 @@
         {
             using (Cable cable = new Cable(type: 2, super: true))
             {
-                frmMain main = Cable.Main_Connected(cable.Port);
-                frmSetup setup = Open_Setup(main);
+                frmSetup setup = Open_Setup(cable, out frmMain main);
                 Assert.True(Cable.Ctl<GroupBox>(setup, "groupProtect").Visible);
-                Label infor = Cable.Ctl<Label>(setup, "labProtectInfor");
-                Cable.Click(setup, "btnProtectQuery");
-                string[] lines = infor.Text.Split('\n');
+                string[] lines = Protect_Lines(setup);
                 Assert.Equal(11, lines.Length);
                 Assert.Equal("STATUS : PROTECTED", lines[0]);
                 Assert.Equal("PROTECT COUNT : 1", lines[4]);
@@ -123,8 +134,7 @@
                 // protect count at 0 and one operation counted.
                 Cable.Ctl<CheckBox>(setup, "chkProtectSystemClearMode").Checked = true;
                 Cable.Click(setup, "btnProtectClear");
-                Cable.Click(setup, "btnProtectQuery");
-                lines = infor.Text.Split('\n');
+                lines = Protect_Lines(setup);
                 Assert.Equal(new[] { "STATUS : OK", "NOW CHECK STATUS : OK", "MODE : SYSTEM CLEAR", "OPERATION COUNT : 1", "PROTECT COUNT : 0" }, new[] { lines[5], lines[6], lines[7], lines[8], lines[9] });
 
                 // Clearing the box is expected to set the mode back to normal at once, read here
